Reading a clip plane back by position accepts any number at all. If the position is negative, or is at or past the number of planes the element holds, the caller still gets something typed as a plane, or whatever the native side does with it, with no hint that the argument was wrong. Such a read should fail straight away with the standard argument-out-of-range error, stating which positions are acceptable, or that the element is empty. This applies to both ways of reading a plane. Valid positions must give what they give today, and the documentation should state the rule.

The two Get overloads are the way a caller reads planes back, and they form a single path. Get(int index) only forwards to the two-argument overload with true, and that overload converts the bool, calls Module1.cvka with the handle, the index and the converted flag, and copies the result into an SbPlane of 16 bytes. Nothing along that path compares the index with anything. The comment beside the call even says so: the index is passed on without a range check.

The other half of the contract is already written down, just not enforced. GetNum returns the count that Module1 reports for the same handle, and its comment says that Get is called with indexes in this range. So the class knows which indexes make sense and has the means to find out, but it leaves the matter to the caller's discipline. That is the cause of the problem: a rule that lives only in a comment inside a method body, where a user of the class is unlikely to read it.

The effect is awkward because of the return type. SbPlane comes back through SbUtils.Marshall as a plain value, so it has no null to signal that there was no such plane. Whatever the native call hands over for a bad index gets the same 16-byte treatment as a real plane. A loop that runs one step too far can therefore carry a meaningless plane into later geometry, and the mistake shows up far from the line that made it. What the native function really does with such an index is something I cannot settle from here, and the wrapper should not depend on it.

Take an element that holds two planes, so GetNum returns 2. Today Get(2) becomes Get(2, true), the flag becomes 1, and cvka is called with index 2, although the only planes are at 0 and 1. The caller receives whatever is marshalled from that. With the check in place, 2 is compared with the count of 2, the comparison index < count is false, and the call ends in an ArgumentOutOfRangeException whose text says the index must be from 0 to 1, because the element holds 2 clip plane(s).

A valid read on the same element has to be untouched. Get(1, false) passes the check, since 1 is at least 0 and less than 2. The flag is then converted to IntPtr.Zero and cast to 0 exactly as now, cvka receives 1 and 0, and the result is copied as before. The conversion, the native call, the marshalling and the KeepAlive all remain in their present order. The only addition on this path is one extra GetNum call in front of them.

I put the check in the two-argument overload and nowhere else. The one-argument form returns this.Get(index, true), so it inherits the behaviour, and checking there too would only ask for the count twice. Both overloads call their parameter index, which means the parameter name carried by the exception is right whichever one the caller used. It goes first in the method body, so a wrong index is refused before any work is done for the native call.

The comparison itself lives in a small private method, because the failing side needs more than a single line. An empty element has no valid range to quote: with a count of 0, the general message would speak of indexes from 0 to -1, which is nonsense. So Get(0) on an empty element gets its own text, saying that the element holds no clip planes and so no index is valid. Keeping that choice out of Get leaves the method readable as a conversion followed by a native call.

There are softer alternatives. Returning a default SbPlane for a bad index would keep the call from failing, but it would hide the error just as well as today's code does, since a default value is still typed as a plane. Clamping to the nearest valid index is worse, because it answers with a real plane that was not asked for. An exception is the only outcome here that a caller cannot mistake for data.

As for the type, the neighbouring methods throw a bare System.Exception when the static setup has gone wrong, and I do not want to copy that here. Those throws describe a broken state of the class, whereas this is a bad argument from the caller. ArgumentOutOfRangeException is what .NET developers expect from an indexed read, and it carries the parameter name and the offending value alongside the message. It is written with its System prefix, as the file does elsewhere.

GetMaxPlanes deserves a word, since it also returns a plane number and could be mistaken for the bound. It is static, takes no state, and so cannot know how many planes a given element holds. Using it as the limit would let an index through that is below the maximum but past the end of a shorter list. The check therefore uses GetNum, and I want the documentation of GetMaxPlanes to point readers there. Its result does not change.

I read the count afresh on every Get instead of remembering it in the wrapper. The wrapper only points at a native element, and the number of planes may change between two reads, so a remembered count could refuse a plane that exists or admit one that does not. The price is one more native call per read. For a list of clip planes that is probably negligible, and it keeps the answer tied to the element as it stands.

Compatibility is narrow but worth stating. Signatures stay as they are, and no member that others could call is added. SoGLClipPlaneElement derives from this class, so planes read through it get the same check, and the new method being private means it cannot clash with anything declared there. The only callers who notice a difference are those passing an index with no plane behind it. It still has to be checked that no caller uses an overrun on purpose to detect the end of the list.

Some comments have to move with the behaviour. The remark that the index is passed on without a range check becomes false, and the one in GetNum should describe a bound that is enforced instead of a habit of callers. The overview at the top of the file should state the rule once, and the public methods should document the exception, so that nobody needs to open the bodies to learn the valid range.

A test should pin the edges on an element with a known number of planes. With two planes, indexes 0 and 1 succeed for both values of inWorldSpace, while -1, 2 and int.MaxValue throw, with index as the parameter name and the rejected number as the actual value. With none, index 0 throws and the message speaks of an empty element. The one-argument overload needs at least one failing case of its own, so that a later change to the forwarding cannot quietly drop the check. Adding a plane and then reading at the previously refused index would confirm that the count is not remembered.

@@ -5,6 +5,10 @@
  * as the other element wrappers: the flag, then SoNetBase's class constructor, then the native
  * init. Instance methods dereference this.UnmanagedHandle, so they need a wrapper that was built
  * with a handle.
+ *
+ * A plane index is valid from 0 up to, but not including, GetNum. Get checks the index against
+ * that count before it asks Module1 for the plane, and throws ArgumentOutOfRangeException for
+ * anything else, because an SbPlane that comes back carries no sign that the index was wrong.
  */
 using IXLAVIK;
 using IXLAVIK.Inventor;
@@ -32,36 +36,82 @@
             this.AddToElt(plane, modelMatrix, viewMatrix);
         }
         /// <summary>
-        /// Passes inWorldSpace as true.
-        /// </summary>
+        /// Reads the plane at the given index. Passes inWorldSpace as true.
+        /// </summary>
+        /// <param name="index">Position of the plane, from 0 to GetNum() - 1.</param>
+        /// <returns>A managed copy of the plane.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than GetNum().
+        /// </exception>
         public SbPlane Get(int index)
         {
             return this.Get(index, true);
         }
+        /// <summary>
+        /// Reads the plane at the given index, after checking that the element holds one there.
+        /// </summary>
+        /// <param name="index">Position of the plane, from 0 to GetNum() - 1.</param>
+        /// <param name="inWorldSpace">Whether the plane is wanted in world space.</param>
+        /// <returns>A managed copy of the plane.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than GetNum().
+        /// </exception>
         public SbPlane Get(int index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool inWorldSpace)
         {
+            this.CheckPlaneIndex(index);
+
             // The bool crosses the boundary as 0 or 1: false becomes IntPtr.Zero and true becomes
             // 1, and the result is then cast to int for the call.
             System.IntPtr _inWorldSpace = inWorldSpace == false ? System.IntPtr.Zero : new System.IntPtr(1);
             unsafe
             {
                 // The native result is copied back as a 16-byte SbPlane through SbUtils.Marshall.
-                // The index is passed on without a range check here.
+                // The index is known to be in range here, since CheckPlaneIndex has let it through.
                 SbPlane __retval = SbUtils.Marshall<SbPlane>((System.IntPtr)global::Module1.cvka((global::SoClipPlaneElement*)this.UnmanagedHandle.ToPointer(), index, (int)_inWorldSpace), 16);
                 System.GC.KeepAlive(this);
                 return __retval;
             }
         }
+        /// <summary>
+        /// Returns the number of planes the element holds now. The valid indexes for Get run from
+        /// 0 to one less than this number, and there are none when it is 0.
+        /// </summary>
         public int GetNum()
         {
             unsafe
             {
-                // Returns the plane count that Module1 reports for this element's handle. Get is
-                // called with indexes in this range.
+                // Returns the plane count that Module1 reports for this element's handle.
+                // CheckPlaneIndex holds the index given to Get against this count.
                 int __retval = global::Module1.cvjz((global::SoClipPlaneElement*)this.UnmanagedHandle.ToPointer());
                 System.GC.KeepAlive(this);
                 return __retval;
             }
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the element holds a plane at the given index.
+        /// The parameter name it reports is the one both Get overloads use.
+        /// </summary>
+        private void CheckPlaneIndex(int index)
+        {
+            // The count is read again on every call and never stored, because the native element
+            // can gain planes between two reads.
+            int count = this.GetNum();
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string message;
+            if (count <= 0)
+            {
+                // There is no valid range to quote for an empty element.
+                message = "The element holds no clip planes, so no index is valid.";
+            }
+            else
+            {
+                message = "The index must be from 0 to " + (count - 1) + ", because the element holds " + count + " clip plane(s).";
+            }
+            throw new System.ArgumentOutOfRangeException("index", index, message);
         }
         static SoClipPlaneElement()
         {
@@ -111,6 +161,11 @@
                 return (SoClipPlaneElement)global::Module1.dnvj(__result0, resultType);
             }
         }
+        /// <summary>
+        /// Returns the maximum number of planes that Module1 reports. This says nothing about how
+        /// many planes a given element holds: the index passed to Get is bounded by GetNum, not
+        /// by this value.
+        /// </summary>
         public static int GetMaxPlanes()
         {
             if (classInitialized == false)
